The Eclipse boss has four moves, and each one carries its own copy of the same timing code. Each copy has its own timers, counter and reset on begin, plus the same three-phase countdown: wait for activation, spawn at fixed spacing, then wait before ending. Only what gets spawned, and the laser's eye overlay, really differ. Any timing fix or new move means changing four near-identical blocks, which can easily drift apart. The timing should be written once and the moves reduced to their spawn behaviour. The timing, defaults, public fields and move order must stay as they are.

Today every nested move class is a full copy of one small state machine. SpawnShadowNinja, SummonSword, SummonSkyBeam and SpawnLaser each declare spawnTime, activationTime, endTime and numberToSpawn with their own defaults. Each also declares a face sprite and the private activationTimer, timer and counter. Each has a BeginMove that sets eclipse.bodyTex to the face and resets those three values. Each has an UpdateMove with the same branches. While activationTimer is above zero it counts down. If it is below zero, the overshoot is added to timer and activationTimer is zeroed. Otherwise timer counts down, and when it reaches zero either one object is spawned and spawnTime is added back, or, once counter has reached numberToSpawn and timer has fallen to -endTime, the move ends. The copies differ only in the call in the middle and in the laser's handling of its eyes.

That duplication is what I want to remove. The comments explaining the overshoot and the one-spawn-per-frame rule exist only on the shadow-ninja copy, so the other three get no explanation. A change to the phase logic would have to be repeated four times by hand. The copies have already drifted in small ways: the first writes "else if(" and the others "else if (". Adding a fifth move today means pasting a fifth copy.

My plan is a single abstract base between Move and the four moves, which I will call TimedMove. It owns the four timing fields, face, the three private counters, BeginMove and UpdateMove. Each concrete move supplies only an abstract Spawn and, where it needs to, overrides a few empty virtual hooks. I keep Move itself unchanged. Its EndMove still hands control back to NewMove, and the way NewMove compares the old move against the four Eclipse fields does not care about the new layer.

The code offers two other routes, and I reject both. One is to keep the four classes and move only the countdown into a shared helper method that takes the timers by ref. The fields, the BeginMove bodies and the face handling would still be duplicated. The other is to fold all four moves into one configurable class with a delegate for spawning. That would change the types the four Eclipse fields are declared as, and the program constructs them by type name. Its object initializers set shadowNinjas, sword, skyBeam, laser, eyes and face on Eclipse.SpawnShadowNinja, Eclipse.SummonSword, Eclipse.SummonSkyBeam and Eclipse.SpawnLaser. A test indexes them through an array typed Eclipse.Move. A base class keeps every one of those names and types intact. The inherited public fields can still be set in object initializers, and every move is still a Move.

The defaults move from field initializers into the constructors. Each subclass constructor passes its four values to the base constructor with named arguments, so the numbers stay readable next to the class: 0.25, 0.5, 0.25 and 3 for the shadow ninjas; 0.05, 0.25, 0.2 and 1 for the sword; 0.5, 0.5, 0.5 and 5 for the sky beam; 0.2, 0.5, 0.2 and 5 for the laser. When the program writes new Eclipse.SummonSword(eclipse) { sword = sword, face = ... }, the constructor runs first and sets the defaults, and then the initializer sets sword and face, exactly as before. The serialized field names do not change either. They are only declared on the base now, which is marked System.Serializable like the rest, so values stored on an Eclipse in a scene should still load into the same names. I would still confirm that in the editor.

The hooks are chosen to reproduce the laser exactly. OnBegin runs at the end of BeginMove, after the timers are reset. That is where the laser instantiates its eyes under the boss transform. The original created the eyes just before resetting counter, and the new order changes nothing observable. OnActivating runs right after the activation decrement and receives activationTimer divided by activationTime, the same ratio the laser already passes to Mathf.Lerp(1f, 0f, ...). OnSpawnPhase runs right after timer is decremented in the spawn phase, which is where the laser sets glowingEyes. OnSpawned runs after counter++ and timer += spawnTime, which is where the laser sets flare. OnFinish runs just before EndMove, which is where the laser destroys its eyes. The order of every statement inside UpdateMove, for every move, is therefore what it is now.

The private spawn methods are renamed rather than wrapped. SpawnNinja, SpawnSword, SpawnSkyBeam and CreateLaser become protected overrides of Spawn, and their bodies stay unchanged. Wrapping them would add a forwarding method per class for no gain. Nothing outside a move class could call them anyway, since they are private today.

A worked example shows that the timing is untouched. Take SpawnShadowNinja with its defaults and a jerky frame time of 0.3 s. Frame one drops activationTimer from 0.5 to 0.2. Frame two drops it to -0.1. Frame three takes the overshoot branch, so timer becomes 0.25 - 0.1 = 0.15 and activationTimer becomes 0. Frame four brings timer to -0.15, so the first ninja spawns and timer becomes 0.1. That holds under both the present copies and the shared base, because the base runs the very same branches. With steady small frames the defaults give spawns near 0.75, 1.0 and 1.25 s and an end near 1.75 s. I keep that note with the shadow-ninja constructor, since it describes that class's defaults.

The laser's eye fade is a second example. With activationTime 0.5, a frame that leaves 0.25 s gives remaining = 0.5 and an alpha of 0.5, as now. On the final activation frame activationTimer is usually slightly negative, say -0.01. That gives remaining = -0.02, which Lerp clamps to alpha 1. The comment explaining this moves into the laser's OnActivating, where it still holds word for word.

One edge case needs checking. Division by zero in the ratio cannot happen. If activationTime is zero, activationTimer starts at zero, the first branch's "greater than zero" test fails, and OnActivating is never called. A negative activationTime sends the move straight to the overshoot branch, as it does now. A numberToSpawn of zero still waits spawnTime plus endTime and ends, because the else-if on -endTime is reached on the first frame where timer is at or below zero.

Comments need mending as well. The shadow-ninja UpdateMove comments about the three phases, the negative overshoot and keeping the overshoot move into the base, where they now describe all four moves. The BeginMove summary about resetting because the instance is reused becomes part of the base summary. The laser's note that the glowing sprite is set on every spawn-phase frame, so the flare lasts one frame, stays with the laser hooks. The file header gains a sentence saying that the shared shape lives in one base. The summaries on SummonSword, SummonSkyBeam and SpawnLaser say they use "the same phase timing", and that is now literally true, so they stay.

Move ordering, the Update and FixedUpdate overrides and NewMove are untouched. The rewrite lives entirely inside the nested move classes. The inspector will list face and the timing fields ahead of each move's own fields, because base fields come first. That only changes display order, not the stored data.

A test should pin down that the refactor changes no timing. For each of the four moves, it drives BeginMove and then UpdateMove with fixed frame times and records the frames on which spawns happen and the frame on which NewMove switches currentMove. Those should match the figures above for the shadow ninjas and the equivalent figures for the others. For the laser, it should check that the eyes' alpha reaches one by the end of activation, that the sprite is flare only on spawn frames, and that the eyes object is gone once the move ends. It should also check that each move constructed with new still reports its original default spawnTime, activationTime, endTime and numberToSpawn.

@@ -2,8 +2,9 @@
  * A boss ninja that runs an endless chain of timed moves. Each frame Update advances the current
  * Move; when that move finishes it calls NewMove, which picks and begins the next one. Every move
  * follows the same shape: it shows a face sprite, waits out an activation delay, spawns objects
- * spaced by spawnTime, then waits endTime before ending. The moves alternate between summoning
- * shadow ninjas or a sword and firing sky beams or lasers at otherNinja.
+ * spaced by spawnTime, then waits endTime before ending. That shape is written once, in TimedMove,
+ * and each move only supplies what it spawns and how it reacts to the phases. The moves alternate
+ * between summoning shadow ninjas or a sword and firing sky beams or lasers at otherNinja.
  */
 using UnityEngine;
 
@@ -32,37 +33,43 @@
             eclipse.NewMove(this);
         }
     }
-    
-    [System.Serializable]
-    public class SpawnShadowNinja : Move
-    {
-        public float spawnTime = 0.25f;
-        public float activationTime = 0.5f;
-        public float endTime = 0.25f;
-        public int numberToSpawn = 3;
-
-        public ShadowNinja[] shadowNinjas;
-        public GameObject effect;
+
+    /// <summary>
+    /// The shape every move shares. BeginMove shows face and resets the timers and the counter,
+    /// because the same instance is reused each time NewMove picks it. UpdateMove then waits out
+    /// activationTime, calls Spawn numberToSpawn times spaced by spawnTime, waits endTime and ends.
+    /// Subclasses supply Spawn and may react to the phases through the virtual hooks.
+    /// </summary>
+    [System.Serializable]
+    public abstract class TimedMove : Move
+    {
+        public float spawnTime;
+        public float activationTime;
+        public float endTime;
+        public int numberToSpawn;
+
         public Sprite face;
 
         private float activationTimer;
         private float timer;
         private int counter;
 
-        public SpawnShadowNinja(Eclipse eclipse) : base(eclipse)
-        {
-        }
-
-        /// <summary>
-        /// Resets all timers and the counter, because the same instance is reused each time NewMove
-        /// picks it.
-        /// </summary>
+        protected TimedMove(Eclipse eclipse, float spawnTime, float activationTime, float endTime, int numberToSpawn)
+            : base(eclipse)
+        {
+            this.spawnTime = spawnTime;
+            this.activationTime = activationTime;
+            this.endTime = endTime;
+            this.numberToSpawn = numberToSpawn;
+        }
+
         public override void BeginMove()
         {
             eclipse.bodyTex = new Sprite[] { face };
             activationTimer = activationTime;
             timer = spawnTime;
             counter = 0;
+            OnBegin();
         }
 
         public override void UpdateMove()
@@ -73,8 +80,9 @@
             if (activationTimer > 0f)
             {
                 activationTimer -= Time.deltaTime;
-            }
-            else if(activationTimer < 0f)
+                OnActivating(activationTimer / activationTime);
+            }
+            else if (activationTimer < 0f)
             {
                 // The overshoot is negative, so adding it charges the time already spent past
                 // activation against the first spawn.
@@ -84,27 +92,85 @@
             else
             {
                 timer -= Time.deltaTime;
+                OnSpawnPhase();
                 if (timer <= 0f)
                 {
                     if (counter < numberToSpawn)
                     {
-                        SpawnNinja();
+                        Spawn();
                         counter++;
                         // Adding spawnTime instead of resetting keeps the overshoot, and at most
-                        // one spawn happens per frame. With the defaults (0.5 s activation, 0.25 s
-                        // spacing, 3 spawns, 0.25 s end), spawns fall near 0.75, 1.0 and 1.25 s
-                        // and the move ends near 1.75 s.
+                        // one spawn happens per frame.
                         timer += spawnTime;
+                        OnSpawned();
                     }
                     else if (timer <= -endTime)
                     {
+                        OnFinish();
                         EndMove();
                     }
                 }
             }
         }
 
-        void SpawnNinja()
+        /// <summary>
+        /// Creates one object; called numberToSpawn times per move.
+        /// </summary>
+        protected abstract void Spawn();
+
+        /// <summary>
+        /// Called at the end of BeginMove, after the timers and the counter are reset.
+        /// </summary>
+        protected virtual void OnBegin()
+        {
+        }
+
+        /// <summary>
+        /// Called on each activation frame after the countdown, with the share of activationTime
+        /// still left; it falls toward zero and is at or below zero on the last such frame.
+        /// </summary>
+        protected virtual void OnActivating(float remaining)
+        {
+        }
+
+        /// <summary>
+        /// Called on every spawn-phase frame, after the countdown and before any spawn.
+        /// </summary>
+        protected virtual void OnSpawnPhase()
+        {
+        }
+
+        /// <summary>
+        /// Called right after each Spawn.
+        /// </summary>
+        protected virtual void OnSpawned()
+        {
+        }
+
+        /// <summary>
+        /// Called just before the move ends.
+        /// </summary>
+        protected virtual void OnFinish()
+        {
+        }
+    }
+    
+    [System.Serializable]
+    public class SpawnShadowNinja : TimedMove
+    {
+        public ShadowNinja[] shadowNinjas;
+        public GameObject effect;
+
+        /// <summary>
+        /// With these defaults (0.5 s activation, 0.25 s spacing, 3 spawns, 0.25 s end), spawns
+        /// fall near 0.75, 1.0 and 1.25 s and the move ends near 1.75 s.
+        /// </summary>
+        public SpawnShadowNinja(Eclipse eclipse)
+            : base(eclipse, spawnTime: 0.25f, activationTime: 0.5f, endTime: 0.25f, numberToSpawn: 3)
+        {
+        }
+
+        protected override void Spawn()
         {
             Vector2 pos = eclipse.transform.position;
             // The spawn uses the boss's x but a fixed height of 6.35, and the prefab is picked
@@ -126,63 +192,16 @@
     /// the boss's game object.
     /// </summary>
     [System.Serializable]
-    public class SummonSword : Move
-    {
-        public float spawnTime = 0.05f;
-        public float activationTime = 0.25f;
-        public float endTime = 0.2f;
-        public int numberToSpawn = 1;
-
+    public class SummonSword : TimedMove
+    {
         public Projectile sword;
-        public Sprite face;
-
-        private float activationTimer;
-        private float timer;
-        private int counter;
-
-        public SummonSword(Eclipse eclipse) : base(eclipse)
-        {
-        }
-
-        public override void BeginMove()
-        {
-            eclipse.bodyTex = new Sprite[] { face };
-            activationTimer = activationTime;
-            timer = spawnTime;
-            counter = 0;
-        }
-
-        public override void UpdateMove()
-        {
-            if (activationTimer > 0f)
-            {
-                activationTimer -= Time.deltaTime;
-            }
-            else if (activationTimer < 0f)
-            {
-                timer += activationTimer;
-                activationTimer = 0f;
-            }
-            else
-            {
-                timer -= Time.deltaTime;
-                if (timer <= 0f)
-                {
-                    if (counter < numberToSpawn)
-                    {
-                        SpawnSword();
-                        counter++;
-                        timer += spawnTime;
-                    }
-                    else if (timer <= -endTime)
-                    {
-                        EndMove();
-                    }
-                }
-            }
-        }
-
-        void SpawnSword()
+
+        public SummonSword(Eclipse eclipse)
+            : base(eclipse, spawnTime: 0.05f, activationTime: 0.25f, endTime: 0.2f, numberToSpawn: 1)
+        {
+        }
+
+        protected override void Spawn()
         {
             // Instantiated without a position, so the sword starts where the prefab is placed.
             Projectile newSword = MonoBehaviour.Instantiate(sword);
@@ -196,63 +215,16 @@
     /// height of 3, so successive beams follow the opponent.
     /// </summary>
     [System.Serializable]
-    public class SummonSkyBeam : Move
-    {
-        public float spawnTime = 0.5f;
-        public float activationTime = 0.5f;
-        public float endTime = 0.5f;
-        public int numberToSpawn = 5;
-
+    public class SummonSkyBeam : TimedMove
+    {
         public SkyBeam skyBeam;
-        public Sprite face;
-
-        private float activationTimer;
-        private float timer;
-        private int counter;
-
-        public SummonSkyBeam(Eclipse eclipse) : base(eclipse)
-        {
-        }
-
-        public override void BeginMove()
-        {
-            eclipse.bodyTex = new Sprite[] { face };
-            activationTimer = activationTime;
-            timer = spawnTime;
-            counter = 0;
-        }
-
-        public override void UpdateMove()
-        {
-            if (activationTimer > 0f)
-            {
-                activationTimer -= Time.deltaTime;
-            }
-            else if (activationTimer < 0f)
-            {
-                timer += activationTimer;
-                activationTimer = 0f;
-            }
-            else
-            {
-                timer -= Time.deltaTime;
-                if (timer <= 0f)
-                {
-                    if (counter < numberToSpawn)
-                    {
-                        SpawnSkyBeam();
-                        counter++;
-                        timer += spawnTime;
-                    }
-                    else if (timer <= -endTime)
-                    {
-                        EndMove();
-                    }
-                }
-            }
-        }
-
-        void SpawnSkyBeam()
+
+        public SummonSkyBeam(Eclipse eclipse)
+            : base(eclipse, spawnTime: 0.5f, activationTime: 0.5f, endTime: 0.5f, numberToSpawn: 5)
+        {
+        }
+
+        protected override void Spawn()
         {
             SkyBeam newSkyBeam = MonoBehaviour.Instantiate(skyBeam, 
                 new Vector2(eclipse.otherNinja.transform.position.x, 3f), 
@@ -267,78 +239,52 @@
     /// through the spawn phase, flare on each laser frame and are destroyed when the move ends.
     /// </summary>
     [System.Serializable]
-    public class SpawnLaser : Move
-    {
-        public float spawnTime = 0.2f;
-        public float activationTime = 0.5f;
-        public float endTime = 0.2f;
-        public int numberToSpawn = 5;
-
+    public class SpawnLaser : TimedMove
+    {
         public Projectile laser;
-        public Sprite face;
         public Sprite glowingEyes;
         public Sprite flare;
         public SpriteRenderer eyes;
 
-        private float activationTimer;
-        private float timer;
-        private int counter;
         private SpriteRenderer eyesInstance;
 
-        public SpawnLaser(Eclipse eclipse) : base(eclipse)
-        {
-        }
-
-        public override void BeginMove()
-        {
-            eclipse.bodyTex = new Sprite[] { face };
-            activationTimer = activationTime;
-            timer = spawnTime;
+        public SpawnLaser(Eclipse eclipse)
+            : base(eclipse, spawnTime: 0.2f, activationTime: 0.5f, endTime: 0.2f, numberToSpawn: 5)
+        {
+        }
+
+        protected override void OnBegin()
+        {
             eyesInstance = MonoBehaviour.Instantiate(eyes, eclipse.transform);
-            counter = 0;
-        }
-
-        public override void UpdateMove()
-        {
-            if (activationTimer > 0f)
-            {
-                activationTimer -= Time.deltaTime;
-                // The ratio runs from 1 to 0, so alpha rises from 0 to 1: with 0.25 s left of 0.5
-                // s, alpha is 0.5. A final negative timer gives a ratio below zero, which Lerp
-                // clamps to full opacity.
-                Color c = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, activationTimer / activationTime));
-                eyesInstance.color = c;
-            }
-            else if (activationTimer < 0f)
-            {
-                timer += activationTimer;
-                activationTimer = 0f;
-            }
-            else
-            {
-                timer -= Time.deltaTime;
-                // This is set on every spawn-phase frame, so the flare set below lasts only one
-                // frame.
-                eyesInstance.sprite = glowingEyes;
-                if (timer <= 0f)
-                {
-                    if (counter < numberToSpawn)
-                    {
-                        CreateLaser();
-                        counter++;
-                        timer += spawnTime;
-                        eyesInstance.sprite = flare;
-                    }
-                    else if (timer <= -endTime)
-                    {
-                        MonoBehaviour.Destroy(eyesInstance.gameObject);
-                        EndMove();
-                    }
-                }
-            }
-        }
-
-        void CreateLaser()
+        }
+
+        protected override void OnActivating(float remaining)
+        {
+            // The ratio runs from 1 to 0, so alpha rises from 0 to 1: with 0.25 s left of 0.5
+            // s, alpha is 0.5. A final negative timer gives a ratio below zero, which Lerp
+            // clamps to full opacity.
+            Color c = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, remaining));
+            eyesInstance.color = c;
+        }
+
+        protected override void OnSpawnPhase()
+        {
+            // This is set on every spawn-phase frame, so the flare set in OnSpawned lasts only
+            // one frame.
+            eyesInstance.sprite = glowingEyes;
+        }
+
+        protected override void OnSpawned()
+        {
+            eyesInstance.sprite = flare;
+        }
+
+        protected override void OnFinish()
+        {
+            MonoBehaviour.Destroy(eyesInstance.gameObject);
+        }
+
+        protected override void Spawn()
         {
             // 180 minus the signed angle from the opponent's direction to Vector2.left equals that
             // direction's angle counterclockwise from +x, so the prefab's right axis points at the
